The data dictionary import has become hard to follow. One method parses the file, removes duplicates with a nested quadratic scan, checks each entry against stored rows, and inserts the rest. It also carries a debug flag that is always true. Both the import and the module-name lookup end with the same "map to DataDictionaryDto and wrap as a result" code. Simplify this so each step of the import reads on its own and the shared result-building exists once. Behaviour must stay the same: the same entries are inserted, in the same order, and callers get the same results.

ImportDataFromUploadTxtAsync does several jobs in one body. It keeps the CreateUpdateDataDictionaryDto entries out of whatever the library parser returns. It then drops repeats inside the file by building an `items` list. For every parsed entry it runs `items.Where(...)` and checks `find.Count() == 0`, so the cost grows with the square of the file size. Next it drops entries that already exist in storage by collecting them into a second list, `dtos`, inserts that list, and maps `dtos` to DataDictionaryDto for the reply. With two working lists, two loops and an outer condition, the method is hard to scan. The names `items` and `dtos` say nothing about which list holds what.

The outer condition is `if (flagDebugImport && items.Count > 0)`, and `flagDebugImport` is a local that is set to `true` on the line before it. It can never be false, so it is dead weight. It suggests a debug mode that does not exist. The only real guard is the count.

The end of the import and the end of GetListByModuleNameAsync do the same thing. Each calls ObjectMapper.Map from a List of something to a List of DataDictionaryDto, then builds a PagedResultDto whose TotalCount is the item count. The module lookup maps entities and the import maps input DTOs. Apart from the source type, the two are identical. One uses `dtos.Count` and the other uses `itemDtos.Count()`, the same value written two ways.

My plan is to pull out three small private helpers and let the import read as a short pipeline. The first is a generic MapToPagedResult<TSource> that takes a List<TSource>, maps it with `ObjectMapper.Map<List<TSource>, List<DataDictionaryDto>>`, and wraps it. At runtime this is the same mapping call each method makes today, only with the type parameter filled in. AutoMapper resolves the list mapping from the element mappings in both cases. GetListByModuleNameAsync then ends with `return MapToPagedResult(items);`. The import ends with `return MapToPagedResult(newEntries);`. The comment above that return says the result lists only the inserted entries, mapped from the input DTOs and not from the stored entities. That is still true, so I keep it.

The second helper, DistinctByModuleAndName, replaces the nested scan with `GroupBy(x => new { x.ModuleName, x.Name }).Select(g => g.First()).ToList()`. LINQ to Objects GroupBy yields groups in the order their keys first appear, and keeps elements in source order within each group. So `First()` of each group is exactly the entry the old loop kept, and the output order matches the old `items` list. Anonymous-type equality compares each property with the default equality comparer. For strings that is the same ordinal, null-safe comparison as the `==` in the old lambda. Two entries with a null Name and the same module still collapse into one, as they do today. Grouping on an anonymous key also means I do not have to assume the exact property types of the DTO.

The third helper, ExcludeStoredEntriesAsync, holds the per-entry repository check. It keeps the same `FirstOrDefaultAsync(x => x.ModuleName == entry.ModuleName && x.Name == entry.Name)` predicate and the same ConfigureAwait(false), so the queries sent to storage do not change. The old comment about running one query per entry and skipping stored entries instead of updating them moves onto this helper as its summary, so the remark sits next to the code it describes.

I considered folding the storage check into one query that fetches every stored row for the parsed modules and filtering in memory. That would change the query shape, and it could change results if the database collation is case-insensitive while in-memory comparison is not. A refactor should not change that, so I keep the per-entry query. I also considered turning the uniqueness check in CreateAsync into a shared existence helper. CreateAsync checks Name alone across all modules, while the import checks module and name together. The comment in CreateAsync points out that difference on purpose, and merging them would blur a distinction the code relies on. I leave CreateAsync alone.

One small difference remains, in when InsertManyAsync is called. Today the call happens whenever the de-duplicated list is non-empty, even if every entry already exists and `dtos` is empty. In that case the repository receives an empty batch. I guard on the list of entries to insert instead, so an empty batch is no longer sent. An empty insert stores nothing, and the reply is built from the same empty list either way. Callers see the same stored data and the same PagedResultDto. When the file yields no entries at all, the storage helper runs no queries, nothing is inserted, and the reply has a TotalCount of 0, as today.

Take a file that parses to four entries, in order: Color/CommonService, Color/CommonService, Size/CommonService and Unit/CommonService. Color is not stored, while Size and Unit are. Today `items` becomes Color, Size, Unit. Three queries run, `dtos` becomes just Color, InsertManyAsync receives one entity, and the reply has TotalCount 1 with the Color DTO. With the new lines, DistinctByModuleAndName returns Color, Size, Unit in that order. ExcludeStoredEntriesAsync runs the same three queries and returns Color. One entity is inserted, and MapToPagedResult returns TotalCount 1 with the same DTO.

Take a second file where both entries, Size and Unit, are already stored. Today the method queries twice, calls InsertManyAsync with an empty list, and replies with TotalCount 0 and no items. With the new lines it queries twice, skips the insert, and replies with TotalCount 0 and no items.

For GetListByModuleNameAsync, a call with "CommonService" still runs the same queryable filter and materialises the same list. The only change is that the mapping and wrapping happen in MapToPagedResult, which produces the same TotalCount and items. The comment about no paging and TotalCount equalling the item count stays true. The helper's own summary says the same.

The helpers are private, so no public signature, route or DTO changes. IDataDictionaryAppService and the ABP auto-API surface stay as they are. The policy check at the top of the import, `CheckCreatePolicyAsync`, stays where it is, before any parsing. So do the hard-coded moduleName and modelName handed to the library parser, since they define how that parser reads the file. The OfType filter and its comment also stay. I keep the filtered sequence lazy and let GroupBy enumerate it once.

A test should pin down the order and identity of de-duplicated entries. Given repeats of one pair with different Description values, the first one read must be the one inserted and returned. It should also confirm that pairs differing only in ModuleName are both kept. A second test should seed one stored row and check that a matching import entry is skipped rather than updated, and that TotalCount equals the number of inserted items. A third should cover a file whose entries all already exist and confirm that nothing is stored and the reply is empty. A quick check of GetListByModuleNameAsync should confirm that exact module matching and the count still behave as before.

The class-level header comment says the import parses the file, drops duplicates within the file and against stored rows, and inserts the rest in one batch. That stays accurate, so it needs no change.

@@ -89,8 +89,17 @@
             .Where(x => x.ModuleName == moduleName)
             .ToList();
 
-        var dtos = ObjectMapper.Map<List<DataDictionary>, List<DataDictionaryDto>>(items);
-        
+        return MapToPagedResult(items);
+    }
+
+    /// <summary>
+    /// Maps entities or input DTOs to DataDictionaryDto and wraps them in an unpaged result whose
+    /// TotalCount equals the item count.
+    /// </summary>
+    private PagedResultDto<DataDictionaryDto> MapToPagedResult<TSource>(List<TSource> source)
+    {
+        var dtos = ObjectMapper.Map<List<TSource>, List<DataDictionaryDto>>(source);
+
         return new PagedResultDto<DataDictionaryDto>(dtos.Count, dtos);
     }
 
@@ -103,6 +112,36 @@
                     .WhereIf(!input.Name.IsNullOrWhiteSpace(), x => x.Name.Contains(input.Name))
                     .WhereIf(!input.Description.IsNullOrWhiteSpace(), x => x.Description.Contains(input.Description));
     }
+
+    /// <summary>
+    /// Keeps only the first entry for each Name and ModuleName pair, in the order the entries were
+    /// read, so two rows with the same pair yield one entry.
+    /// </summary>
+    private static List<CreateUpdateDataDictionaryDto> DistinctByModuleAndName(IEnumerable<CreateUpdateDataDictionaryDto> entries)
+    {
+        return entries
+            .GroupBy(x => new { x.ModuleName, x.Name })
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs one query per entry, and entries already stored under the same module and name are
+    /// skipped rather than updated.
+    /// </summary>
+    private async Task<List<CreateUpdateDataDictionaryDto>> ExcludeStoredEntriesAsync(List<CreateUpdateDataDictionaryDto> entries)
+    {
+        var notStored = new List<CreateUpdateDataDictionaryDto>();
+        foreach (var entry in entries)
+        {
+            var stored = await _repository.FirstOrDefaultAsync(x => x.ModuleName == entry.ModuleName && x.Name == entry.Name).ConfigureAwait(false);
+            if (stored == null)
+                notStored.Add(entry);
+        }
+
+        return notStored;
+    }
+
     public async Task<PagedResultDto<DataDictionaryDto>> ImportDataFromUploadTxtAsync(IFormFile input)
     {
         await CheckCreatePolicyAsync().ConfigureAwait(false);
@@ -112,40 +151,18 @@
         var result = SylavexClassLibrary.ImportDataFromUploadTxt(input, moduleName, modelName);
 
         // Any parsed entries of another type are dropped without error.
-        var list = result.OfType<CreateUpdateDataDictionaryDto>().ToList();
+        var parsed = result.OfType<CreateUpdateDataDictionaryDto>();
 
-        List<CreateUpdateDataDictionaryDto> items = new List<CreateUpdateDataDictionaryDto>();
+        var candidates = DistinctByModuleAndName(parsed);
+        var newEntries = await ExcludeStoredEntriesAsync(candidates).ConfigureAwait(false);
 
-        List<CreateUpdateDataDictionaryDto> dtos = new List<CreateUpdateDataDictionaryDto>();
-
-        // Keeps only the first entry for each Name and ModuleName pair, so two rows with the same
-        // pair yield one entry.
-        foreach (var item in list)
+        if (newEntries.Count > 0)
         {
-            var find = items.Where(x => x.Name == item.Name && x.ModuleName == item.ModuleName);
-            if (find.Count() == 0)
-                items.Add(item);
-        }
-
-        bool flagDebugImport = true;
-        if (flagDebugImport && items.Count > 0)
-        {
-            foreach (var item in items)
-            {
-                // Runs one query per entry, and entries already stored under the same module and
-                // name are skipped rather than updated.
-                var select = await _repository.FirstOrDefaultAsync(x => x.ModuleName == item.ModuleName && x.Name == item.Name).ConfigureAwait(false);
-                if (select == null)
-                    dtos.Add(item);
-            }
-
-            await _repository.InsertManyAsync(ObjectMapper.Map<List<CreateUpdateDataDictionaryDto>, List<DataDictionary>>(dtos)).ConfigureAwait(false);
+            await _repository.InsertManyAsync(ObjectMapper.Map<List<CreateUpdateDataDictionaryDto>, List<DataDictionary>>(newEntries)).ConfigureAwait(false);
         }
 
         // The result lists only the entries that were inserted, mapped from the input DTOs rather
         // than from the stored entities.
-        var itemDtos = ObjectMapper.Map<List<CreateUpdateDataDictionaryDto>, List<DataDictionaryDto>>(dtos);
-
-        return new PagedResultDto<DataDictionaryDto>(itemDtos.Count(), itemDtos);
+        return MapToPagedResult(newEntries);
     }
 }
